Assigning an over-long text to `sSegment`, `sMsg` or `sSegmentCdc` records a modification even when the part that is kept equals what the record already holds, so an unchanged result looks modified. The length cap can also fall in the middle of a surrogate pair and leave half a character at the end of the stored text. A modification should be recorded only when the stored text really changes, and a capped text should end on a whole character, even if it is then one char shorter. Caps, null handling and texts that fit must stay as they are.

The three text properties, `sSegment`, `sMsg` and `sSegmentCdc`, all follow the same sequence. They turn null into an empty string, compare the incoming value with the private field, and only inside that comparison cut the value to its cap, 20 chars for the segments and 65536 for the message. Then they write the field and call `AjouteHistoriqueModification` with the field's name. The order of those steps is the root of the first problem.

The comparison sees the raw value, while the field only ever receives the cut one. Once a text is longer than its cap, the two can never be equal, because the field written by the setter is at most 20 or 65536 chars long. So each assignment of the same over-long text passes the test, writes exactly what was there before and records a modification. The comment in `sSegment` even describes this, which tells me it is known behaviour and not a misreading on my part.

Take a segment that holds `ABCDEFGHIJKLMNOPQRST`, which is 20 letters, and assign `ABCDEFGHIJKLMNOPQRSTUVWXY`, which is 25. Under the present lines the 25-letter value differs from the field, gets cut to the same 20 letters, is stored again, and `private_sSegment` goes into the modification history. With the cut made first, the comparison is between two identical 20-letter strings, so nothing is written and nothing is recorded.

The second weakness is in the cut itself. `Substring(0, 65536)` counts UTF-16 chars, not characters. A message made of 65535 letters `a` followed by one emoji has a length of 65537, because the emoji takes two chars. Today the stored text keeps the 65535 letters plus the first half of the emoji, a lone surrogate that is not valid text by itself. Many encoders replace such a half with a substitute character or refuse it, so the stored row may not read back as the field had it.

For that message I want the stored text to be the 65535 letters alone. The same applies to a segment: 19 letters followed by an emoji is 21 chars, over the cap of 20, and the result should be the 19 letters. The cost is one char of capacity in a case where that char carries no meaning. This is a visible difference in the stored value, so it belongs in the request, but it only arises when a pair straddles the cap.

The two problems meet at the same point: what the column can hold has to be worked out before anything is compared. That suggests one small function that takes a raw text and a maximum length and returns the text to store, and one method that compares this result with the field, writes it and records the name. I call them `BorneTexte` and `AffecteTexte`, in the same French naming as the rest of the class.

The smaller alternative is to move the two cutting lines above the comparison in each setter. That would cure the spurious history entry, but the surrogate check would then have to be repeated three times, and these three blocks are already copies that differ only in a field, a number and a name. Three copies of a boundary check are how one of them ends up wrong, so I prefer the shared path. The numeric setters have no cutting step and do not suffer from this, so I leave them alone.

`AffecteTexte` receives the private field by `ref`, which is allowed for a field of the same instance and keeps each setter to a single call. The field name is still passed as the same literal as before, since `AjouteHistoriqueModification` takes the private name and whatever consumes the history probably matches on it. The order inside also stays: the field is written first and the modification is recorded afterwards.

The caps appear twice today, once as the last argument of the column attribute and once as a number in the setter. I put them in two private constants, `LongueurMaxSegment` and `LongueurMaxMsg`, and use them in both places. A constant is accepted as an attribute argument, and the values are still 20 and 65536, so the declared columns do not move. The gain is that the declared width and the applied cap can no longer drift apart.

One point to check concerns those constants. The column attributes are probably read by reflection over the fields, and a constant is a static field as far as reflection is concerned. A mapper that looks for instance fields will not meet them, and one that looks for the attribute will skip them, since they carry none. I expect no effect, but loading and saving one row is a cheap confirmation.

For the cut, `Char.IsSurrogatePair` with a string and an index answers exactly the question I have. Given the index just before the cap, it says whether that char and the next one form a pair. It is only reached when the text is longer than the cap, so the next char always exists. A stray high surrogate that is not followed by its partner is not a pair, and the text is then cut at the full cap as it is today. I do not try to repair input that was already malformed.

Existing data deserves a thought. A segment already stored with 20 chars, the last of them a lone half, is not over the cap, so assigning that very value again returns it untouched and records nothing. If the original 21-char text is assigned over it, the new result has 19 chars, differs from the field, and is recorded once. After that, repeating the assignment is silent. That single entry is correct, because the stored text really does change.

Callers need no adjustment. The table class copies entity values into these properties and back, and the control code builds new records with an object initialiser; the property names and types stay the same for both. On a fresh record the text fields start as empty strings, so a first non-empty text is still recorded as before. The benefit appears when a record that already holds a capped text is given the same long text again. The comments that describe the old order have to follow, including the summary at the head of the class.

Tests should pin down both halves. For each text property, assigning an over-long value twice should add one history entry, not two, and two long values that differ only beyond the cap should count as the same. Null on an empty field should record nothing, and a text of exactly 20 or 65536 chars should come back whole. A pair straddling the cap should give 19 or 65535 chars, while a pair that ends exactly at the cap should be kept complete. That last case is the one an off-by-one error in the index would break.

@@ -2,8 +2,9 @@
  * Maps one row of the RESULTAT_CTRL table, keyed by RC_ID, onto fields tagged with column
  * attributes, and exposes each through a property. Every setter writes the field and calls
  * AjouteHistoriqueModification with the private field's name only when the value changes. String
- * setters also turn null into "" and cut text to a fixed length: 20 characters for both segment
- * columns and 65536 for the message. BRIDATOTableResultat_ctrl copies these properties to and from
+ * setters first turn null into "" and cut text to a fixed length, then compare the result with the
+ * field: 20 characters for both segment columns and 65536 for the message, one fewer when the cut
+ * would split a surrogate pair. BRIDATOTableResultat_ctrl copies these properties to and from
  * ResultatCtrl entities, filters selects and deletes by idDsn, and uses idId as the key.
  */
 using BRIDATO.SQL;
@@ -23,12 +24,21 @@
         private long private_idId;
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RC_CIBLE_ID", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
         private long private_idCible;
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RC_SEGMENT", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 4, 20)]
+        /// <summary>
+        /// Width of RC_SEGMENT and RC_SEGMENT_CDC, declared in their attributes and applied by
+        /// their setters.
+        /// </summary>
+        private const int LongueurMaxSegment = 20;
+        /// <summary>
+        /// Width of RC_MEMO_MSG, declared in its attribute and applied by the sMsg setter.
+        /// </summary>
+        private const int LongueurMaxMsg = 65536;
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RC_SEGMENT", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 4, LongueurMaxSegment)]
         private string private_sSegment = "";
         /// <summary>
         /// Message text, which the sMsg setter caps at 65536 characters.
         /// </summary>
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RC_MEMO_MSG", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 4, 65536)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RC_MEMO_MSG", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 4, LongueurMaxMsg)]
         private string private_sMsg = "";
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RC_I_TYPE_MSG", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
         private int private_iTypeMsg;
@@ -38,7 +48,7 @@
         /// Differs from RC_SEGMENT in its sixth attribute argument (22 against 4), while both
         /// setters cap the text at 20 characters.
         /// </summary>
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RC_SEGMENT_CDC", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 22, 20)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("RC_SEGMENT_CDC", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 22, LongueurMaxSegment)]
         private string private_sSegmentCdc = "";
 
         /// <summary>
@@ -114,19 +124,9 @@
             set
             {
                 // Null and "" are treated alike, so assigning null to an empty segment records
-                // nothing.
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sSegment)
-                {
-                    // A 25-character segment keeps its first 20. Because the change test runs
-                    // before truncation, assigning a longer string whose first 20 characters equal
-                    // the stored value still records a modification.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 20)
-                        value = value.Substring(0, 20);
-                    private_sSegment = value;
-                    AjouteHistoriqueModification("private_sSegment");
-                }
+                // nothing. A segment of 25 letters keeps its first 20, and assigning it a second
+                // time records nothing either.
+                AffecteTexte(ref private_sSegment, value, LongueurMaxSegment, "private_sSegment");
             }
         }
 
@@ -142,16 +142,9 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sMsg)
-                {
-                    // Substring keeps the first 65536 UTF-16 chars of the message.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 65536)
-                        value = value.Substring(0, 65536);
-                    private_sMsg = value;
-                    AjouteHistoriqueModification("private_sMsg");
-                }
+                // Keeps the first 65536 UTF-16 chars of the message, or 65535 when the cut would
+                // split a surrogate pair.
+                AffecteTexte(ref private_sMsg, value, LongueurMaxMsg, "private_sMsg");
             }
         }
 
@@ -211,20 +204,49 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sSegmentCdc)
-                {
-                    // Same 20-character cap and change-before-truncation order as sSegment.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 20)
-                        value = value.Substring(0, 20);
-                    private_sSegmentCdc = value;
-                    AjouteHistoriqueModification("private_sSegmentCdc");
-                }
-            }
-        }
-
-        #endregion
+                // Same 20-character cap and truncation-before-change order as sSegment.
+                AffecteTexte(ref private_sSegmentCdc, value, LongueurMaxSegment, "private_sSegmentCdc");
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Textes
+
+        /// <summary>
+        /// Reduces the text to what the column can hold, then writes the field and records the
+        /// modification only if the result differs from the text already stored.
+        /// </summary>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            string texte = BorneTexte(valeur, longueurMax);
+            if (texte != champ)
+            {
+                champ = texte;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Returns "" for null, the text itself when it fits, and otherwise its beginning, never
+        /// longer than longueurMax.
+        /// </summary>
+        private static string BorneTexte(string valeur, int longueurMax)
+        {
+            if (String.IsNullOrEmpty(valeur))
+                return "";
+            if (valeur.Length <= longueurMax)
+                return valeur;
+
+            // When the last char kept and the first one dropped form a surrogate pair, the whole
+            // pair is dropped so that no half character is stored.
+            int longueur = longueurMax;
+            if (Char.IsSurrogatePair(valeur, longueur - 1))
+                longueur--;
+            return valeur.Substring(0, longueur);
+        }
 
         #endregion
     }
